When the BITS service cannot be reached at the moment a `Manager` is constructed, the manager treats BITS as unavailable for the rest of its life. `IsBitsAccessible()` keeps returning false. Listing and creating jobs keep throwing, even after the service has started. That can happen at logon, or when the service is briefly disabled.

The only way out today is to build a new manager, which loses its job collection and its event subscriptions. The manager should try to reach BITS again when it is asked for it later. It should not retry so often that frequent checks keep waiting on an unavailable service.

The constructor makes exactly one attempt to reach BITS. It creates the `BackgroundCopyManager` COM object and casts it to `IBackgroundCopyManager`. If that throws, the exception goes to `HandleException`, which writes it to the trace listeners, and `m_BCM` stays null. Nothing ever assigns `m_BCM` again.

Three members read that field directly. `IsBitsAccessible()` returns `m_BCM != null`. `RequireBCM()` throws `InvalidOperationException` with `Resources.NoBITS` when it is null. The internal `BCM` property returns it as it is. So one failure during construction becomes a permanent verdict.

That verdict is wrong whenever the failure was temporary. The BITS service may still be starting when an application launches at logon. It may be stopped or disabled for a while by an administrator. COM activation can also fail for transient reasons.

In each of those cases the service becomes reachable later, but the manager never looks again. The update-download code in the program probably keeps one manager for a long time. It calls `IsBitsAccessible()` and `Jobs.Update()` on it and subscribes to `OnError`, `OnModfication` and `OnTransferred`. Its only recovery would be to throw the manager away and rebuild everything around it.

The fix I want is lazy reconnection inside the manager itself. Connecting moves into one private method that returns the current `IBackgroundCopyManager`. If none is held yet, it makes the same activation attempt the constructor makes today, handling a failure the same way, through `HandleException`.

The constructor, `IsBitsAccessible()`, `RequireBCM()` and the `BCM` getter all go through that method. The existing contract stays as it is:
- `IsBitsAccessible()` still returns a bool.
- `RequireBCM()` still throws the same exception with the same message when BITS cannot be reached.
- `BCM` still yields null in that case.

The gateway lookup casts `manager.BCM` to `IGatewayMgr`. It therefore still sees null exactly when BITS is out of reach.

One thing I have to avoid is a hammering retry. COM activation against a stopped or disabled service is not free, and every failure produces a trace entry. A caller that checks `IsBitsAccessible()` in a loop, or a user interface that polls it, would otherwise pay for an activation attempt and a trace error on every call.

So after a failed attempt, the next one is made only once a short interval has passed. I use a fixed five seconds, held in a private static `TimeSpan`. Within that window the method simply returns null without touching COM. The time of the last attempt is kept in `m_LastConnectAttempt` and compared against `DateTime.UtcNow`. UTC means a time-zone change cannot stretch or shrink the window.

The field starts at `DateTime.MinValue`, so the constructor's first attempt always passes the check. That keeps the constructor's behaviour exactly as it is now: one immediate attempt, handled on failure.

I considered giving `RequireBCM()` a forced attempt that ignores the interval, since it is called for explicit operations. I rejected it. A typical sequence is `IsBitsAccessible()` followed by `Jobs.Update()`, and a forced retry would make two activation attempts back to back. That doubles the wait and the trace noise for no gain. One rule for every path is easier to reason about.

I also considered a public method for the caller to reconnect explicitly. That would force every user of the class to learn a new call. Retrying behind the members they already use fixes them without change.

Thread safety matters here. The class documentation itself says events arrive on a BITS thread, and `Job` and `JobCollection` call `RequireBCM()` from whatever thread the application uses. Two threads could both see null and both activate the COM object.

The connect method therefore reads the field once without a lock and returns at once if it is set, which is the normal, connected case. Otherwise it takes a private lock object, checks the field again, applies the interval and makes the attempt. I mark `m_BCM` volatile so the unlocked read sees a reference published by another thread.

Once a connection exists it is never replaced. Reconnecting after a working proxy has gone stale would need a probe call on every use. It would also need cooperation from the code in other files that makes the actual BITS calls, so it is outside this change. This change is only about a manager that never got a connection.

Here is an example with the service unavailable at construction time, t0, and running from t0+30s. Today, `IsBitsAccessible()` returns false at t0+2s, at t0+60s and forever after, and `Jobs.Update()` at t0+60s throws `InvalidOperationException`. With the new lines:
- At t0+2s, `IsBitsAccessible()` returns false without a new activation, because less than five seconds have passed.
- At t0+60s, it makes an attempt, succeeds, stores the object and returns true.
- From then on `Jobs.Update()` enumerates normally, and `RequireBCM()` returns the stored object without taking the lock.

A second example is the service staying unavailable while the caller polls every second. That causes at most one activation attempt and one trace entry per five seconds. Without the interval it would be one of each per call.

Comments need updating where the change makes them false. The constructor's summary says a failure leaves `IsBitsAccessible` false, which is now true only until a later attempt succeeds. `IsBitsAccessible()` and `RequireBCM()` now describe the retry. The `BCM` property still describes a null result, now with the connection attempt mentioned.

The `Notification` callbacks, the events and `Version` are untouched. The trace output for a failed attempt keeps the same format, because it still goes through `HandleException`.

A test should pin down a few things:
- A manager whose construction-time connection failed reports accessible once activation can succeed, after the interval.
- Repeated checks within the interval do not attempt activation again.
- `RequireBCM()` still throws with the `NoBITS` message while BITS is unreachable.
- A manager that connected at construction keeps returning the same object from `BCM` on every call.

COM activation cannot easily be made to fail on demand in a unit test, so the first two points will probably need a test seam around the activation call. Checking `IsBitsAccessible()` on a normal machine remains the baseline.

@@ -18,9 +18,18 @@
 	public class Manager
 	{
 		#region Fields
-		private IBackgroundCopyManager m_BCM;
+		private volatile IBackgroundCopyManager m_BCM;
 		private readonly JobCollection m_Jobs;
 		private readonly Notification m_Notification;
+		private readonly object m_ConnectLock = new object();
+		private DateTime m_LastConnectAttempt = DateTime.MinValue;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// The shortest time between two attempts to reach BITS after an attempt failed.
+		/// </summary>
+		private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromSeconds(5);
 		#endregion
 
 		#region Events
@@ -44,20 +53,14 @@
 		#region Constructor
 		/// <summary>
 		/// Connects to BITS. When the service can't be reached the failure is handled here and
-		/// <see cref="IsBitsAccessible"/> returns false.
+		/// <see cref="IsBitsAccessible"/> returns false until a later attempt succeeds; the manager
+		/// tries again when it is asked for BITS.
 		/// </summary>
 		public Manager()
 		{
 			m_Jobs = new JobCollection(this);
 			m_Notification = new Notification(this);
-			try
-			{
-				m_BCM = (IBackgroundCopyManager)new BackgroundCopyManager();
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
+			Connect();
 		}
 		#endregion
 
@@ -87,11 +90,12 @@
 		}
 
 		/// <summary>
-		/// The BITS manager object; null when BITS is not accessible.
+		/// The BITS manager object; null when BITS is not accessible. When no connection exists yet,
+		/// reading it tries to connect first.
 		/// </summary>
 		internal IBackgroundCopyManager BCM
 		{
-			get { return m_BCM; }
+			get { return Connect(); }
 		}
 
 		/// <summary>
@@ -105,21 +109,24 @@
 
 		#region Methods
 		/// <summary>
-		/// Tells whether the BITS service could be reached.
+		/// Tells whether the BITS service can be reached. When no connection exists yet, it tries to
+		/// connect first.
 		/// </summary>
 		public bool IsBitsAccessible()
 		{
-			return m_BCM != null;
-		}
-
-		/// <summary>
-		/// Returns the BITS manager object, or throws when BITS is not accessible.
+			return Connect() != null;
+		}
+
+		/// <summary>
+		/// Returns the BITS manager object, or throws when BITS is not accessible. When no connection
+		/// exists yet, it tries to connect first.
 		/// </summary>
 		internal IBackgroundCopyManager RequireBCM()
 		{
-			if (m_BCM == null)
+			IBackgroundCopyManager bcm = Connect();
+			if (bcm == null)
 				throw new InvalidOperationException(Resources.NoBITS);
-			return m_BCM;
+			return bcm;
 		}
 
 		/// <summary>
@@ -129,6 +136,37 @@
 		internal void HandleException(Exception ex)
 		{
 			Trace.TraceError("System.Net.BITS: {0}", ex);
+		}
+
+		/// <summary>
+		/// Returns the BITS manager object, connecting to BITS first when that has not succeeded yet.
+		/// A failed attempt is handled and leaves the result null. After a failure the next attempt is
+		/// made only when <see cref="ConnectRetryInterval"/> has passed, so that frequent checks don't
+		/// each wait for an unavailable service.
+		/// </summary>
+		private IBackgroundCopyManager Connect()
+		{
+			IBackgroundCopyManager bcm = m_BCM;
+			if (bcm != null)
+				return bcm;
+			lock (m_ConnectLock)
+			{
+				if (m_BCM != null)
+					return m_BCM;
+				DateTime now = DateTime.UtcNow;
+				if (now - m_LastConnectAttempt < ConnectRetryInterval)
+					return null;
+				m_LastConnectAttempt = now;
+				try
+				{
+					m_BCM = (IBackgroundCopyManager)new BackgroundCopyManager();
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex);
+				}
+				return m_BCM;
+			}
 		}
 		#endregion
 
